If something outside SoundPool destroys one of its AudioSources, the pool still treats that slot as a free one to lend, and a loop holding it never gets a working source back. The pool should recover by itself, so one lost source doesn't break later sounds.

ClientUpdate begins by releasing entries, but its only reasons are about the loop: the loop is destroyed, or it was not requested this frame. Whether the AudioSource still exists is never asked. FindEntry has the matching gap. It keeps the first entry that is not busy, and an entry with a destroyed source cannot be busy, so the dead slot looks like a good candidate. The caller would then probably hit a MissingReferenceException when it configures the source.

Take three entries where entry 0 has lost its source and entry 1 is idle. A LightImpact request at priority 0.3 makes FindEntry keep entry 0 as the free one today; with the new check it passes over entry 0 and keeps entry 1. Now suppose entry 0 belongs to a loop that is alive and requested every frame. The present condition is false for it, so the loop stays tied to the dead slot for good. Under the new condition the missing source alone is enough to call Release, and the list goes from three entries to two. The loop is then ranked with the others later in the same ClientUpdate and can be given another source.

I do the cleanup in ClientUpdate because that pass already walks every entry and releases some of them. Release runs first so that the owner hears of the loss, and only then does the entry leave the list, since removing it inside the foreach would invalidate the enumeration. FindEntry still needs its own check, because a one-shot can be requested between the destruction and the next ClientUpdate. There I only skip the entry. Recreating the AudioSource in place would also work, but it would leave the old owner attached to a slot that had quietly changed under it.

Until that next ClientUpdate the dead entry keeps its place in the list, which can cost one slot for a moment; I accept that. Entries with a living source are released on the same terms and in the same order as before. A test should destroy a pooled source immediately, check that a one-shot request does not get the dead one, then call ClientUpdate with a requested loop that held it and check that the loop's owner is told and that the loop gets a live source.

@@ -122,14 +122,19 @@
 
 	internal void ClientUpdate()
 	{
-		// Loops not requested this frame give their sources back.
+		// Loops not requested this frame give their sources back. Owners of a source that was
+		// destroyed from outside are told that it is gone.
 		foreach (Entry entry in entries)
 		{
 			// The Unity null test catches loops that were destroyed; the dictionary test catches
 			// loops that were not requested this frame.
-			if (!ReferenceEquals(entry.loop, null) && (!entry.loop || !requestedLoopClasses.ContainsKey(entry.loop)))
+			bool unusedLoop = !ReferenceEquals(entry.loop, null) && (!entry.loop || !requestedLoopClasses.ContainsKey(entry.loop));
+			if (!entry.source || unusedLoop)
 				Release(entry);
 		}
+		// An entry without its source can never play again, so it leaves the list and makes room
+		// for a new one. A requested loop that lost its source this way can get another below.
+		entries.RemoveAll(e => !e.source);
 
 		foreach (PooledSoundLoop loop in requestedLoops)
 		{
@@ -229,6 +234,10 @@
 		Entry free = null;
 		foreach (Entry entry in entries)
 		{
+			// An entry whose source was destroyed is not busy, but it has nothing to lend either.
+			// The next ClientUpdate drops it.
+			if (!entry.source)
+				continue;
 			// The first idle entry is kept whatever its class; idle entries count toward no class.
 			if (!entry.IsBusy)
 			{
